The test helper that runs the rules can switch on only one profile option per run. Nothing shows that options work together: with two on, each rule should still report its own finding, and one option should not switch on another option's rule. A misspelt option name also fails badly today, with a bare NullReferenceException from reflection that does not say which name was wrong. I want the helper to accept several option names in one comma-separated list, with spaces after the commas allowed. An unknown name should fail with a message that names it. Cases should cover both.

Findings is the one place where the rules of checkerLib meet a document in these tests. It writes the body, loads it, boxes a fresh newsml.profileSettings as an object, and then, when option is not null, calls typeof(newsml.profileSettings).GetField(option).SetValue(ps, true). The boxing matters: SetValue then changes the same settings that InitialFlags and OptionCheckings later receive. After that it collects every eindex value into one string, each followed by a semicolon. Every theory that switches a rule goes through that single GetField call, so every case tests one option alone.

That leaves a gap in what the tests claim. ProfileOptionsSwitchTheirRules shows that each option, taken alone, turns its rule on, and that with no option the rule is silent. A real profile, though, has many fields of profileSettings set at once. Nothing checks that two options on together still give two findings, or that turning on one option does not also wake a neighbouring rule. The helper cannot express such a case. Passing "DetailsAndHrefPointer,VocabularyPointer" today reaches GetField with the whole string, gets null back, and the test dies with a NullReferenceException at SetValue.

That exception is also the second weakness. Any misspelt name, say "VocabularyPointr", fails the same way. The stack trace points into the helper rather than at the InlineData that caused it. Every option name in these cases is typed by hand, and profileSettings has many long field names, so a typo is easy and the failure is needlessly opaque.

I keep option a string and read it as a comma-separated list of names. An alternative would be params string[] or a string[] parameter, but option sits before the optional root parameter, and InlineData hands it over as a plain string. A string[] would force every existing case and call to change, and would make the theory attributes harder to read. A comma cannot occur in a C# field name, so splitting on ',' is unambiguous. Every existing call passes either null or a single name, and a single name without a comma splits into one element, so all of them behave exactly as before. I trim each piece so "VocabularyPointer, NoSuchOption" reads naturally.

For each name I look up the field and, if GetField returns null, throw an ArgumentException whose message is "No profile option " followed by the trimmed name, with "option" as the parameter name. I use System.Reflection.FieldInfo fully qualified, as the file already writes System.Uri and System.Environment. That way no new using line is needed. SetValue still goes onto the boxed ps, once per name. Because each call lands on the same boxed copy, the settings accumulate, and the comment about why ps is an object still holds; I only widen its last sentence to say the loop may set several fields.

An empty string is a case to think through. "" splits into one empty name, GetField("") is null, and the helper now throws ArgumentException naming nothing after "No profile option". Before, it threw a NullReferenceException. No case passes an empty string, and null still means no option at all, so this only sharpens a failure. A trailing comma behaves the same way, which is right, because it is almost surely a mistake in the case.

The new theory, ProfileOptionsCombine, takes a list of two options, a body, and two expected findings joined by ';'. It first runs with both options on and asserts that every expected fragment appears. Then it runs with only the first name of the list and asserts that the first finding appears while the second does not. That second run is the real point: it shows that the second rule owes its finding to its own option, not to the first one. The bodies keep the "<>" convention for colons and are turned back before running, as ProfileOptionsSwitchTheirRules does.

I choose pairs whose single-option findings are already pinned by the existing theory and whose elements do not overlap. Overlapping pairs would risk two rules writing the same element's eindex. The first pair is DetailsAndHrefPointer with VocabularyPointer, on a ContentItem Href and a Genre Vocabulary, expecting "112:Href:photo.jpg" and "113:Vocabulary:voc". The second is EmptyForRepeatAndValueAndFormalNameAndEuid with NewsComponentWithRole, on an empty Repeat and a nested NewsComponent, expecting "104:Repeat:" and "108:NewsComponent Element:". The third is TopicUseAndTopicOccurrenceTopicPointer with VocabularyPointer. That one is written with a space after the comma, so the trimming is exercised, and it expects "17:Topic: t1" and "113:Vocabulary:voc".

Walking the first pair through: today Findings(body, "DetailsAndHrefPointer,VocabularyPointer") throws before any rule runs. Under the new lines it sets both fields, and the eindex string contains both "112:Href:photo.jpg" and "113:Vocabulary:voc", in whatever order the rules visit the nodes. Contains does not care about order. Findings(body, "DetailsAndHrefPointer") then contains the 112 fragment and, if the rules are truly independent, no 113 fragment. That is the claim the test pins down.

The unknown-name test is a small theory with two cases. One is "NoSuchOption" alone. The other is "VocabularyPointer, NoSuchOption", which shows that a bad name later in the list is still caught after a good one has been set. Each case asserts that Findings throws ArgumentException, that ParamName is "option", and that the message contains "NoSuchOption". I check with Contains rather than Equal because the runtime appends the parameter name to ArgumentException messages.

The file's header comment says Findings "turns on at most one profile option by reflection". That stops being true, so I reword it to say it turns on the options named in a comma-separated list. I also add a sentence to Findings' own summary about the list, the trimming and the unknown-name exception. Nothing outside this file calls Findings, since it is private, so no caller's behaviour changes. ProfileOptionsSwitchTheirRules and RulesThatAlwaysRun pass the same arguments as before and get the same strings back.

@@ -1,8 +1,9 @@
 /*
  * Runs checkerLib's rules straight on small NewsML documents, without the window, and reads each
  * finding from the eindex attributes the checker adds. Findings writes the body to a file, loads
- * it, turns on at most one profile option by reflection, sets the initial flags and then runs the
- * option checks; expected strings are fragments of the eindex values it joins with semicolons. The
+ * it, turns on the profile options named in a comma-separated list by reflection, sets the initial
+ * flags and then runs the option checks; expected strings are fragments of the eindex values it
+ * joins with semicolons. The
  * later tests call the catalog, path and mapping-table helpers of newsml directly.
  */
 using System.Collections;
@@ -15,7 +16,9 @@
 public class RulesTests {
     /// <summary>
     /// root is the opening tag, so a test can give NewsML attributes such as Version; the closing
-    /// tag is always &lt;/NewsML&gt;.
+    /// tag is always &lt;/NewsML&gt;. option is null for none, one field name of profileSettings,
+    /// or several joined by commas, each trimmed; an unknown name throws an ArgumentException that
+    /// names it.
     /// </summary>
     static string Findings(string body, string option, string root = "<NewsML>") {
         string file = Path.Combine(Ui.Folder(), "rules.xml");
@@ -24,9 +27,16 @@
         doc.Load(file);
         // Held as object so reflection's SetValue changes the same settings later passed on; were
         // profileSettings a value type, setting a field on an unboxed copy would be lost. A null
-        // option sets no field.
+        // option sets no field; a list sets each named field on the same boxed settings.
         object ps = new newsml.profileSettings();
-        if (option != null) typeof(newsml.profileSettings).GetField(option).SetValue(ps, true);
+        if (option != null)
+            foreach (string name in option.Split(',')) {
+                // A misspelt name would otherwise surface as a NullReferenceException from
+                // SetValue; naming it makes a broken case say which option it meant.
+                System.Reflection.FieldInfo field = typeof(newsml.profileSettings).GetField(name.Trim());
+                if (field == null) throw new System.ArgumentException("No profile option " + name.Trim(), "option");
+                field.SetValue(ps, true);
+            }
         // InitialFlags runs on the loaded document before OptionCheckings; the second list names
         // Confidence as the one controlled attribute, and the file path lets relative Hrefs
         // resolve beside rules.xml, where genres.xml was copied.
@@ -75,6 +85,29 @@
     }
 
     /// <summary>
+    /// Options combine: with two options on, each rule reports its own finding, and with only the
+    /// first on, the second rule stays silent, so one option does not switch on another's rule.
+    /// </summary>
+    [Theory]
+    [InlineData("DetailsAndHrefPointer,VocabularyPointer", "<ContentItem Href='photo.jpg'/><Genre FormalName='g' Vocabulary='voc'/>",
+                "112:Href:photo.jpg;113:Vocabulary:voc")]
+    [InlineData("EmptyForRepeatAndValueAndFormalNameAndEuid,NewsComponentWithRole", "<TransmissionId Repeat=''/><NewsComponent><NewsComponent/></NewsComponent>",
+                "104:Repeat:;108:NewsComponent Element:")]
+    [InlineData("TopicUseAndTopicOccurrenceTopicPointer, VocabularyPointer", "<TopicOccurrence Topic='t1'/><Genre FormalName='g' Vocabulary='voc'/>",
+                "17:Topic: t1;113:Vocabulary:voc")]
+    public void ProfileOptionsCombine(string options, string body, string findings) {
+        body = body.Replace("<>", ":");
+        string[] expected = findings.Split(';');
+        string both = Findings(body, options);
+        foreach (string finding in expected)
+            Assert.Contains(finding, both);
+        // The first option alone gives its own finding but not the second option's.
+        string firstOnly = Findings(body, options.Split(',')[0]);
+        Assert.Contains(expected[0], firstOnly);
+        Assert.DoesNotContain(expected[1], firstOnly);
+    }
+
+    /// <summary>
     /// These findings need no option, only the document's own content, such as a Version on the
     /// root or revision numbers compared across items.
     /// </summary>
@@ -96,6 +129,19 @@
         // in any order.
         foreach (string finding in findings.Split(';'))
             Assert.Contains(finding, found);
+    }
+
+    /// <summary>
+    /// A name that is no field of profileSettings, alone or after a good one in a list, fails with
+    /// an ArgumentException on option that names it.
+    /// </summary>
+    [Theory]
+    [InlineData("NoSuchOption")]
+    [InlineData("VocabularyPointer, NoSuchOption")]
+    public void UnknownProfileOptionIsNamed(string option) {
+        var e = Assert.Throws<System.ArgumentException>(() => Findings("<TransmissionId/>", option));
+        Assert.Equal("option", e.ParamName);
+        Assert.Contains("NoSuchOption", e.Message);
     }
 
     [Fact]
